At start-up, a failure that says nothing about the state of the configured TSS or client is treated as proof that it is gone. A server error during the lookup sends the TSS through creation again, and a failed client lookup can end with a different client registered. Fiscal identities must not change because of a hiccup. They should be created or replaced only when the service reports them missing or unusable, or refuses the client id. Otherwise the ids stay and the failure surfaces: an exception for the TSS, null for the client. A half-finished TSS set-up should still be completed.

InitTss starts from the assumption that a new TSS is needed and drops it only once every check has passed. The comment above the flag says so plainly: any DeviceException, whatever its code, leads to creation, and the switch only picks the log line. That is the cause of the problem. The code asks whether something went wrong, when it should ask whether the service said this TSS is finished.

Take a configured TSS whose lookup is answered with status 503. As far as I read the response handling, that arrives as a DeviceException carrying 503. Today it matches none of the named cases, the flag stays true and creation begins. The state is unknown at that point, so the stored id is sent again in the PUT, as the comment in CreateTss describes. A perfectly healthy TSS is then walked through set-up because of one bad answer.

With the new default branch the same 503 is logged and rethrown. tssId is not touched, because it is assigned only after the checks pass or after a creation. The caller gets an exception where it used to get either an id or some later failure from the creation sequence. That is a visible difference, but not a new kind of outcome: the old comment already says that other exception types propagate out of InitTss.

Disabled needs care here. The present switch names deleted and defective and has no branch for disabled, which works only because falling through still means creation. Once the default branch rethrows, a disabled TSS would stop being replaced, which nobody asks for. So it gets its own case with its own log line, and a TSS reported as Disabled still leads to a new one.

The Uninitialized branch hides a second trap. It calls InitTss(res.Id, TssState.Initialized), and that move logs in with the admin PIN. If an earlier start stopped after the TSS became UNINITIALIZED but before the PIN was changed, this move probably fails. Today the failure lands in the general creation path, which ends by changing the PIN and initializing, so a half-finished set-up can recover by accident. Simply rethrowing would take that away.

I therefore make the recovery deliberate. ResumeTssSetup first tries the plain move to Initialized, as now. If that raises a DeviceException, it calls ActivateTss, which changes the admin PIN and tries the move once more. A second failure leaves the method and meets the switch, where anything but a missing or unusable TSS is rethrown. There is one retry and no loop.

ActivateTss is the last part of the existing creation sequence, with the same debug line and the same order: PIN first, then Initialized. Creation calls it too, so the ordering rule lives in one place. The resume path no longer repeats the PUT for a TSS that already exists. The PIN change presumably relies on the unlock code kept from the first creation, and I still have to check that, since resuming depends on it being available.

I considered putting an exception filter on the whole catch instead of extending the switch. The switch already sorts the error codes and writes a message for each, so a default branch says the same thing with less machinery and keeps all verdicts together. Another option is to retry the lookup a few times before giving up, but that only makes the wrong conclusion rarer. The rule itself has to change.

InitClient has the same flaw in a sharper form. Any exception from RetrieveClient leads to CreateClient(clientId), and any exception from that only logs, so clientData stays null and a client with a random Guid is attempted further down. Suppose the lookup times out, the create under the stored id times out too, and the connection then returns. Today the third request succeeds and clientId silently becomes a new value.

Under the new lines the timeout in the lookup reaches the general catch, is logged and returns null with clientId unchanged. A later start finds the same client again. Only a DeviceException with HttpNotFoundError opens the path to creation, and that creation still uses the stored id first. This assumes a missing client is reported in that form, which matches how the code for a missing TSS is used but should be confirmed against the HTTP client.

The fallback to a random Guid is still worth having when the service refuses the stored id, for instance because of a conflict. I limit it to codes from 400 up to but not including 500. A create answered with 409 still goes on to a fresh client; one answered with 500, or one that times out, returns null and keeps the id. The range also covers 401 and 429, where a fresh attempt will most likely be refused as well, and I accept that rather than guess which exact code the service uses for a conflict.

InitClient keeps its contract of never throwing. The summary already describes null as the result when creation fails, so null for a failed lookup uses a signal that exists. I would not make it throw like InitTss, since that would surprise a caller that checks for null. I also move the message about the failed lookup ahead of the create attempt, so that it is written even when the create then returns early.

The comments have to follow. The InitTss summary says any other outcome creates a TSS, the note on the flag says every code does, the InitClient summary says a throw leads to creation, and the example in CreateTss speaks of a stored id whose retrieve failed. All four would be false or too broad. The condition in CreateTss itself stays right: a missing TSS reuses the stored id, while a deleted, defective or disabled one gets a fresh one.

Tests should use a fake HTTP client and look at both the requests sent and the ids afterwards. For the TSS: 503 on lookup throws and sends no PUT; 404 sends a PUT with the stored id; Disabled sends a PUT with another id; Uninitialized with a first failing move sends a PIN change and a second move but no PUT. For the client: a timeout on lookup gives null and no PUT; 404 followed by 409 registers a new id; 404 followed by 500 gives null and keeps the old one. An empty clientId must still go straight to a new client.

@@ -51,15 +51,17 @@
         }
 
         /// <summary>
-        /// Returns the id of a usable TSS. The configured id is kept when retrieval succeeds and
-        /// the state is none of Disabled, Defective or Deleted; an Uninitialized TSS is first moved
-        /// to Initialized. Any other outcome creates and sets up a TSS.
+        /// Returns the id of a usable TSS. A TSS is created and set up only when no id is
+        /// configured or the service reports the TSS as not found, Disabled, Defective or Deleted.
+        /// Otherwise the configured id is kept, and an Uninitialized TSS is first brought to
+        /// Initialized. Any other failure propagates and leaves tssId unchanged.
         /// </summary>
         public Guid InitTss()
         {
-            // Cleared only after every state check passes, so any DeviceException thrown in the
-            // try, whatever its code, leads to creation; the switch below only picks the log line.
-            // Exception types other than DeviceException propagate out of InitTss.
+            // Cleared only after every state check passes. A DeviceException thrown in the try
+            // leads to creation only for the codes named in the switch below; every other code is
+            // rethrown there, since it does not prove that the TSS is gone. Exception types other
+            // than DeviceException propagate out of InitTss.
             var initNewTss = true;
             TssData res = null;
             if (!tssId.Equals(Guid.Empty))
@@ -72,9 +74,9 @@
                     if (res.State == TssState.Uninitialized)
                     {
                         PluginContext.Operations.AddWarningMessage($"TSS {tssId} is Uninitialized.", PluginName);
-                        // Moving to Initialized runs inside an admin session; the returned data is
-                        // not used, and tssId is taken from res below.
-                        InitTss(res.Id, TssState.Initialized);
+                        // Also completes a set-up that stopped before the admin PIN was changed;
+                        // tssId is taken from res below.
+                        ResumeTssSetup(res.Id);
                         PluginContext.Operations.AddNotificationMessage($"TSS {tssId} is Inizialized.", PluginName);
                     }
                     else if (res.State == TssState.Disabled)
@@ -110,6 +112,14 @@
                             PluginContext.Log.Error($"No TSS with ID {tssId} was deleted/defective. Creating new TSS");
                             initNewTss = true;
                             break;
+                        case FiskalyDeviceError.CheckTssStateDisabled:
+                            PluginContext.Log.Error($"TSS with ID {tssId} is disabled. Creating new TSS");
+                            initNewTss = true;
+                            break;
+                        default:
+                            // Says nothing about the TSS being gone, so it must not be replaced.
+                            PluginContext.Log.Error($"TSS with ID {tssId} could not be checked or initialized. Keeping it: {deviceException}");
+                            throw;
                     } 
                 }
             }
@@ -134,13 +144,39 @@
                 // Target state Uninitialized, so this PATCH is sent without an admin login.
                 InitTss(tssId);
 
-                PluginHelpers.Debug(PluginContext.Log, $"{nameof(InitTss)}() Changing Tss {tssId} Admin Pin");
-                // The PIN change needs the TSS to exist and to be UNINITIALIZED; the move to
-                // INITIALIZED comes last, as it logs in with that PIN.
-                ChangeAdminPinTss(tssId);
+                ActivateTss(tssId);
+            }
+            return tssId;
+        }
+
+        /// <summary>
+        /// Last part of the set-up, shared by a new TSS and one whose set-up was interrupted. The
+        /// PIN change needs the TSS to exist and to be UNINITIALIZED; the move to INITIALIZED comes
+        /// last, as it logs in with that PIN.
+        /// </summary>
+        void ActivateTss(Guid tssId)
+        {
+            PluginHelpers.Debug(PluginContext.Log, $"{nameof(InitTss)}() Changing Tss {tssId} Admin Pin");
+            ChangeAdminPinTss(tssId);
+            InitTss(tssId, TssState.Initialized);
+        }
+
+        /// <summary>
+        /// Brings an existing Uninitialized TSS to Initialized without creating it again. When the
+        /// direct move fails, the admin PIN was probably never changed, so the last part of the
+        /// set-up is run once; a DeviceException from that second attempt propagates.
+        /// </summary>
+        void ResumeTssSetup(Guid tssId)
+        {
+            try
+            {
                 InitTss(tssId, TssState.Initialized);
             }
-            return tssId;
+            catch (DeviceException deviceException)
+            {
+                PluginContext.Log.Error($"{nameof(ResumeTssSetup)}() Tss {tssId} was not initialized, repeating the set-up: {deviceException}");
+                ActivateTss(tssId);
+            }
         }
 
         /// <summary>
@@ -159,8 +195,10 @@
 
         /// <summary>
         /// Returns client data or null, catching and logging every exception. With a stored id it
-        /// retrieves the client; if that throws, it tries to create one under the same id. Only
-        /// when clientData is still null does it create a client with a new random Guid and store
+        /// retrieves the client; if the service reports it as not found, it tries to create one
+        /// under the same id. A client with a new random Guid, whose id is then stored, is created
+        /// only when no id is stored or when that create is refused with a 4xx status. Any other
+        /// failure of the lookup or create under a stored id returns null and keeps
         /// that id. Example: an empty clientId skips straight to CreateClient(), and clientId
         /// becomes the new Guid; if that create also fails, null is returned and clientId stays
         /// empty.
@@ -175,17 +213,29 @@
                     PluginContext.Log.Info($"InitClient() {nameof(RetrieveClient)} {tssId}, {clientId}");
                     clientData = RetrieveClient(clientId);
                 }
+                catch (DeviceException e) when ((FiskalyDeviceError)e.InternalErrorCode == FiskalyDeviceError.HttpNotFoundError)
+                {
+                    PluginContext.Log.Info($"Uploader.InitClient() {nameof(RetrieveClient)} failed with exception: {e}");
+                    try
+                    {
+                        clientData = CreateClient(clientId);
+                    }
+                    catch (DeviceException e2) when ((int)e2.InternalErrorCode >= 400 && (int)e2.InternalErrorCode < 500)
+                    {
+                        // The service refused this id, so a fresh client is tried below.
+                        PluginContext.Log.Info($"Uploader.InitClient() executer.CreateClient failed with exception: {e2}");
+                    }
+                    catch (Exception e2)
+                    {
+                        PluginContext.Log.Error($"Uploader.InitClient() keeping client {clientId}, executer.CreateClient failed with exception: {e2}");
+                        return null;
+                    }
+                }
                 catch (Exception e)
                 {
-                    try
-                    {
-                        clientData = CreateClient(clientId);
-                    }
-                    catch (Exception e2)
-                    {
-                        PluginContext.Log.Info($"Uploader.InitClient() executer.CreateClient failed with exception: {e2}");
-                    }
-                    PluginContext.Log.Info($"Uploader.InitClient() {nameof(RetrieveClient)} failed with exception: {e}");
+                    // Says nothing about the client being gone, so it must not be replaced.
+                    PluginContext.Log.Error($"Uploader.InitClient() keeping client {clientId}, {nameof(RetrieveClient)} failed with exception: {e}");
+                    return null;
                 }
             }
             if(clientData == null)
@@ -213,7 +263,7 @@
             PluginHelpers.Debug(PluginContext.Log, nameof(CreateTss));
             var newTssId = Guid.NewGuid();
             // Reuses the current id unless it is empty or the TSS was reported Deleted, Defective
-            // or Disabled. For example, a stored id whose retrieve failed is sent again in the PUT.
+            // or Disabled. For example, a stored id reported as not found is sent again in the PUT.
             if(!tssId.Equals(Guid.Empty) && stateTss != TssState.Deleted && stateTss != TssState.Defective && stateTss != TssState.Disabled)
             {
                 newTssId = tssId;
